When the remote settings download fails, the fallback map is cached as if it were a fresh download, usually for a whole day. A brief network outage at the wrong moment therefore leaves the service on old or empty settings long after the remote side is back.

After a failed download, retry within minutes, easing off to at most an hour between attempts while the outage lasts, and never later than the served map's own cache duration. While waiting, prefer the newest map this process has downloaded over the local file, and log the wait. Successful downloads keep their current caching.

On a cache miss, GetCachedConfig calls GetConfig, asks GetConfigDuration how long the result may live, and adds it to the cache under that expiry. GetConfig tries the remote download first and the local file second, and the header says an empty map comes last. All three outcomes return as a plain ConfigResponse, so by the time the expiry is chosen nothing records whether the map is fresh or a stopgap.

That lost distinction is the cause of the problem. The duration in the map answers the question of how long a good download stays good. It says nothing about how soon to try again after a failure, yet the same number serves for both. The comment above the cache call admits as much: a local file without the duration key, or the empty map, stays for the 1440-minute default before the download is retried.

Take a concrete case. The service starts at 09:00, the download fails, and the local file has no remoteConfigCacheDurationMinutes entry. The network recovers at 09:02. Under the present lines the local map is cached until 09:00 the next day, so every setting read in between comes from the stale file. With the new lines the first wait is 5 minutes, and the first read after 09:05 attempts the download again and picks up the current map.

The empty map is the worse variant of the same thing. If the local file cannot be read either, every getter answers with its caller's default for a day, however briefly the remote side was away. Nothing in the process notices the recovery, because only a cache miss triggers a download. Shortening the life of fallback maps covers both variants with one rule.

The simplest remedy is one fixed short retry period, and I consider it first. The drawback is the lock: the fetch happens while _asyncLock is held, so each failing attempt makes all waiting readers sit through it. A download that hangs until it times out is then paid for every few minutes throughout a long outage. Backing off keeps recovery quick for short outages and makes long ones cheaper, so I start at 5 minutes and double up to 60.

Another option is a background timer that refreshes the map independently of reads. It removes the stall entirely, but it brings its own lifetime, shutdown and error handling into a class that is purely driven by reads today. That is a much bigger shift than the problem warrants. Staying with retry on the next read after expiry keeps the existing model and only changes the number that goes into the expiry.

The backoff must not make anything slower than it is now. A map can ask for a short life, and today that value also governs the retry after a failure. So the wait is the smaller of the backoff step and the map's own duration. With a duration of 30 in the served map, the present lines retry every 30 minutes; the new ones wait 5, 10, 20 and then 30 minutes, and stay at 30 from there.

A duration of zero or below deserves a thought too. Math.Min passes such a value straight through, so the expiry handed to the cache is the same as the present code computes for that map. I deliberately do not clamp it, because that would alter how a setting from the remote side is read, which is a separate question. The very large end is harmless here, since the step never exceeds 60.

The second half of the change is which map to serve during the wait. Today a failed refresh goes directly to the local file, even if this very process downloaded a newer map earlier. The two normally agree because a download is also written to disk. When that write fails, though, the file lags behind, and an expired cache entry followed by a failed download moves the service backwards in time.

For example, the file holds "level" as "info", a later download carries "debug", and writing it to disk fails. The process serves "debug" until the entry expires. If the next download then fails, the present lines read the file and return "info" again. Remembering the last successful download lets the new lines keep returning "debug". A fresh process has no such map and still goes to the local file. The price is that a file altered by hand during an outage is not picked up by a process that has already downloaded something.

For the structure, I split GetConfig along the line that matters. TryGetRemoteConfig returns the downloaded map or null after logging the error, and GetFallbackConfig supplies the stopgap. GetCachedConfig then picks the right expiry for each branch without a flag or tuple travelling beside the response. A successful download resets the step to 5, so a later, unrelated outage begins with quick retries again instead of inheriting an hour-long wait.

The class gains two mutable fields, so concurrency needs checking. Both are touched only on the path inside the using block that holds _asyncLock, so they need no locking of their own, and I state that beside them. Storing the next wait rather than a count of failures also avoids any overflow in a doubling calculation, because the stored value is capped each time. At its highest, doubling 60 gives 120, which goes back to 60.

Callers see no new surface. ContainerProvider and ServiceContainerBuilder both register CdnBasedConfigManager as IConfigManager, and the new fields initialise themselves, so those registrations need nothing more. The state lives per instance, just as the cache does, so the retry schedule is only meaningful if the container hands out one shared instance; that is probably so, but the registration lifetime is worth checking. The existing error entry for a failed download stays, and a warning now follows it with the wait in minutes. The header and the comment about empty downloads also need to describe the new order.

Tests should pin down the waits rather than only the values. With a provider that always fails and a local map without a duration, the successive waits should be 5, 10, 20, 40, 60 and 60 minutes, and the warning exposes each number. With 30 in the map they should level off at 30. A success between two failures should bring the wait back to 5, and a success should still be cached for its own duration. Finally, a failed write followed by a failed download should keep serving the downloaded value, while a new instance under the same failure should serve the local one.

@@ -2,9 +2,11 @@
  * Serves configuration values from one downloaded key-value map, kept in memory until an expiry
  * that the map itself can set through remoteConfigCacheDurationMinutes. On a cache miss it
  * downloads the remote map, stamps it, writes it to the local file and caches it. If that fails it
- * falls back to the local file, then to an empty map. An AsyncLock wraps each cache read and fill,
- * so concurrent misses cause one fetch, and typed getters return the given default on a missing or
- * unparsable value.
+ * falls back to the last map this instance downloaded, then to the local file, then to an empty
+ * map. A fallback map is cached only briefly, so the download is retried within minutes, with
+ * growing waits while it keeps failing. An AsyncLock wraps each cache read and fill, so concurrent
+ * misses cause one fetch, and typed getters return the given default on a missing or unparsable
+ * value.
  */
 using LazyCache;
 using LazyCache.Providers;
@@ -23,12 +25,22 @@
     private const string RemoteConfigCacheDurationKey = "remoteConfigCacheDurationMinutes";
     private const string CacheKey = "remoteSettings";
     private const int RemoteConfigCacheDurationMinutesDefault = 24 * 60; // 1 day in minutes
+    // Waits before a failed download is retried: the first one, and the limit that doubling it
+    // after each further failure cannot pass.
+    private const int FallbackRetryMinutesInitial = 5;
+    private const int FallbackRetryMinutesMax = 60;
     private readonly ILocalConfigManager _localConfigManager;
     private readonly IRemoteConfigProvider _remoteConfigProvider;
     private readonly IAppCache _cache;
     private readonly IMemoryCache _memoryCache;
     private readonly ILogger _log;
     private readonly AsyncLock _asyncLock;
+
+    // Both fields below are read and written only while _asyncLock is held.
+    // The newest map that was downloaded successfully, or null before the first success.
+    private ConfigResponse _lastRemoteConfig;
+    // The wait that applies to the next failed download.
+    private int _fallbackRetryMinutes = FallbackRetryMinutesInitial;
 
     public CdnBasedConfigManager(
         IRemoteConfigProvider remoteConfigProvider,
@@ -106,11 +118,23 @@
 
             if (cachedResponse == null)
             {
-                cachedResponse = await GetConfig();
-                var configDuration = GetConfigDuration(cachedResponse.Configuration);
-                // Fallback maps are cached too. A local file without the duration key, or the
-                // empty map, stays cached for the 1440-minute default before the download is
-                // retried.
+                int configDuration;
+                cachedResponse = await TryGetRemoteConfig();
+
+                if (cachedResponse != null)
+                {
+                    configDuration = GetConfigDuration(cachedResponse.Configuration);
+                    // The next outage starts again with the shortest wait.
+                    _fallbackRetryMinutes = FallbackRetryMinutesInitial;
+                }
+                else
+                {
+                    // Fallback maps are cached too, but only until the next download attempt is
+                    // due.
+                    cachedResponse = GetFallbackConfig();
+                    configDuration = GetFallbackDuration(cachedResponse.Configuration);
+                }
+
                 _cache.Add(CacheKey, cachedResponse, DateTime.Now.AddMinutes(configDuration));
             }
 
@@ -134,17 +158,48 @@
         return RemoteConfigCacheDurationMinutesDefault;
     }
 
-    private async Task<ConfigResponse> GetConfig()
-    {
-        try
-        {
-            return await UpdateCurrentLocalConfigWithRemoteConfig();
+    private int GetFallbackDuration(System.Collections.Generic.IDictionary<string, string> configValues)
+    {
+        // A map that asks for a shorter life keeps it. For example, with "30" in the map the waits
+        // are 5, 10, 20, 30 and 30 minutes.
+        var retryMinutes = Math.Min(_fallbackRetryMinutes, GetConfigDuration(configValues));
+
+        // Readers wait on the lock during each attempt, so a long outage is probed less and less
+        // often: 5, 10, 20, 40 and then every 60 minutes.
+        _fallbackRetryMinutes = Math.Min(_fallbackRetryMinutes * 2, FallbackRetryMinutesMax);
+
+        _log.LogWarning(
+            "Serving fallback settings, next download attempt after {RetryMinutes} minutes",
+            retryMinutes);
+
+        return retryMinutes;
+    }
+
+    // Returns null when the download fails, so the caller can tell a fresh map from a fallback.
+    private async Task<ConfigResponse> TryGetRemoteConfig()
+    {
+        try
+        {
+            _lastRemoteConfig = await UpdateCurrentLocalConfigWithRemoteConfig();
+            return _lastRemoteConfig;
         }
         catch (Exception e)
         {
             _log.LogError(e, "Unable to retrieve remote settings");
         }
 
+        return null;
+    }
+
+    private ConfigResponse GetFallbackConfig()
+    {
+        // The local file can be older than the last download, because a failed write is only
+        // logged.
+        if (_lastRemoteConfig != null)
+        {
+            return _lastRemoteConfig;
+        }
+
         try
         {
             return _localConfigManager.GetLocalConfig();
@@ -160,8 +215,8 @@
     private async Task<ConfigResponse> UpdateCurrentLocalConfigWithRemoteConfig()
     {
         var remoteConfig = await _remoteConfigProvider.GetRemoteConfigAsync();
-        // A null or empty download counts as a failure and is thrown, so GetConfig drops to the
-        // local file.
+        // A null or empty download counts as a failure and is thrown, so TryGetRemoteConfig
+        // returns null and a fallback map is served.
         if (remoteConfig?.Configuration == null || remoteConfig.Configuration.Count == 0)
         {
             throw new HttpRequestException("unable to get settings file or the file is empty");
